The backup of a client account loses its multiple-sessions setting when the account has neither a limits record nor a permissions record. The setting lives in the client parameters, yet it is written only if one of those two record ids is set. An account restored from such a backup can then allow or refuse simultaneous logins differently than before, and nothing in the dump shows it. The setting should be saved for these accounts as well, without inventing limits or other permissions for them. Accounts that do have a record should keep the dump content they get today.

The multiple-sessions permission comes from a different source than the other permissions. The others are fetched by `getPermissions(permId)`, keyed by an id on the client row. This one is built by `parsePermission` from the `PARAM_MULTIPLY_LOGIN` entry of `clientParams`. Whether an account has a permissions record therefore says nothing about whether it has this setting, and the dump should not tie the two together.

Today it does tie them together. The whole body of `dumpLimitsAndPermissions` sits under a condition that requires `limitsId` or `permId` to be non-empty and different from "0". The parameter lookup is nested inside that block. If both ids fail the test, `Client.limitsAndPermissions` is never created here, and the parameter is never looked at in this method.

Take an account with `limitsId` "0", `permId` "0" and a multiple-login parameter of "true". Under the present condition both halves are false, so nothing is written. The result is the same with two empty ids. The comment beside the lookup says the setting has to be added here as a permission because there is no other place for it, so I treat its absence as lost data, not as a deliberate omission.

With the new lines the same account first gets a one-entry list from the parameters, assuming "true" parses as it should. The stored-record test is still false, but the list count is 1, so the element is created. Its permission list holds just the multiple-sessions entry, and its limits are not assigned. Neither `getLimits` nor `getPermissions` is called with the unset ids.

An account with `limitsId` "5", `permId` "12" and the same parameter goes through both versions with the same content. `getLimits` receives "5", `getPermissions` receives "12", and the multiple-sessions entry follows the stored permissions in the list. I keep that order on purpose, because whatever reads the dump may care about it, and there is no reason to disturb it.

The simplest alternative is to add a `ContainsKey` check on the parameter to the existing condition. That has two flaws. A parameter that is present but cannot be parsed would open the block and leave an element with nothing useful in it. It would also send an account with two "0" ids into `getLimits` with "0", because the inner checks test only for an empty string. Deciding on the parsed result avoids the first, and remembering whether a stored record exists avoids the second.

Another option is to treat "0" as unset at every inner check. That looks tidier, but it changes accounts that are dumped today. With `limitsId` "0" and `permId` "12", `getLimits` is currently called with "0" and is also handed the decomposition rule and the overuse policy. Its result may well carry those values even without a matching record. Dropping them while trying to save another setting would be a poor trade, so that case keeps its present behaviour and the method's summary says so.

This is why the stored-record flag guards the two reads instead of replacing their tests. When either id counts as stored, each read still happens exactly when its own id is non-empty, as now. When neither does, both reads are skipped. The "0" comparison itself moves into a small helper, because the same test is applied to both ids and is easier to read with a name.

The parameter part moves into its own method that returns a list. It has to run before the decision, whereas the stored permissions must still be read after it. A list also lets the caller treat "no parameter", "parameter that did not parse" and "one permission" with a single count check. If another permission ever has to come from the parameters, it has an obvious place to go.

Error handling stays as it is. A `SilentException` from `parsePermission` is caught, its message goes to the debug log, and that permission is left out. For an account without stored records this gives an empty list, so no element appears, just as today. For an account with records, the stored permissions are still written without the broken entry.

Two side effects are worth knowing. Parsing now happens before the limits are read, so a debug message about a bad value comes before the "Dump account limits and permissions" line, not after it. Also, any exception other than `SilentException` now propagates for accounts without records, where the parameter used to go unread. That matches how accounts with records already behave, but it is still worth checking which values make `parsePermission` throw something else.

A value of "false" deserves a thought too. If it parses into a permission that is switched off, accounts without records will now carry that explicit entry. I think this is right: accounts with records already get it, and writing down a refusal is safer than relying on the default at restore time. An account with no such parameter and no records still gets no element.

Resellers are affected as well, since `PSAResellerObject` derives from this class and calls `doClientDump`. It has its own override of the business-model check, which still runs before anything else here, so an account waiting for that upgrade is still skipped. How the reseller dump carries the element over from its inner client still has to be checked. The restore side probably copes, because an empty `limitsId` with `permId` "12" can already produce an element with permissions and no limits.

A test should pin down the combinations of ids and parameter. Both ids "0" or empty with a valid parameter should give exactly one permission, no limits and no record lookups. The same ids with no parameter, or with one that raises `SilentException`, should give no element. Ids "5" and "12" should give stored permissions followed by multiple-sessions, and "0" with "12" should still call `getLimits` with "0", so that nobody tidies that case away by accident.

@@ -256,7 +256,8 @@
             #region Dump account limits and permissions
 
             // Must come after the parameter load above, because the decomposition rule, the
-            // overuse policy and the multiple-login permission are read from `clientParams`.
+            // overuse policy and the multiple-login permission are read from `clientParams`. That
+            // permission is written even when both ids are unset.
             dumpLimitsAndPermissions(limitsId, permId);
 
             #endregion   // Dump account limits and permissions
@@ -335,9 +336,12 @@
 
         /// <summary>
         /// Does nothing when the business model still needs an upgrade. Otherwise it creates
-        /// `limitsAndPermissions` only when one of the ids is non-empty and not "0". For example,
-        /// limitsId "0" with permId "12" enters the block. Because the limits check below tests
-        /// only for empty, `getLimits` is then still called with "0".
+        /// `limitsAndPermissions` when one of the ids refers to a stored record, or when the client
+        /// parameters alone yield a permission. The stored limits and permissions are read only in
+        /// the first case. For example, limitsId "0" with permId "12" counts as having a record.
+        /// Because the limits check below tests only for empty, `getLimits` is then still called
+        /// with "0". With both ids "0", neither `getLimits` nor `getPermissions` is called, and
+        /// only the permissions taken from the parameters are written.
         /// </summary>
         private void dumpLimitsAndPermissions(string limitsId, string permId)
         {            
@@ -346,13 +350,18 @@
                 return;
             }
 
-            if ((!string.IsNullOrEmpty(limitsId) && limitsId != "0")
-                || (!string.IsNullOrEmpty(permId) && permId != "0"))
+            // Collected before the decision below, because a permission found in the parameters is
+            // enough to create the element for an account without stored records.
+            List<Permission> parameterPermissions = getParameterPermissions();
+            bool hasStoredRecords = isStoredId(limitsId) || isStoredId(permId);
+
+            if (hasStoredRecords || parameterPermissions.Count > 0)
             {
                 DumpEnv.addDebug("Dump account limits and permissions");
                 Client.limitsAndPermissions = new ClientLimitsAndPermissions();
                 #region Dump limits
-                if (!string.IsNullOrEmpty(limitsId))
+                // An account that is here only for its parameter permissions gets no limits.
+                if (hasStoredRecords && !string.IsNullOrEmpty(limitsId))
                 {
                     // The decomposition rule maps to the second argument: the value "oversell"
                     // gives "true", any other value gives "false", and a missing parameter gives
@@ -366,27 +375,12 @@
                 #endregion   // Dump limits
                 #region Dump account permissions
                 var permissionList = new List<Permission>();
-                if (!string.IsNullOrEmpty(permId))
+                if (hasStoredRecords && !string.IsNullOrEmpty(permId))
                 {
                     permissionList.AddRange(getPermissions(permId));
                 }
-                #region Dump account 'multiple-sessions' permission
-                //We should add it here (as permission) because there is no other doaction with permissions, PG_1563.
-                if (clientParams.ContainsKey(PARAM_MULTIPLY_LOGIN))
-                {
-                    // A `SilentException` from parsing is written as a debug message and that
-                    // permission is left out; any other exception propagates.
-                    try
-                    {
-                        permissionList.Add(
-                            parsePermission("multiple-sessions", clientParams[PARAM_MULTIPLY_LOGIN]));
-                    }
-                    catch (SilentException silentException)
-                    {
-                        DumpEnv.addDebug(silentException.Message);
-                    }
-                }
-                #endregion    // Dump account 'multiple-sessions' permission
+                // The permissions taken from the parameters always follow the stored ones.
+                permissionList.AddRange(parameterPermissions);
 
                 // The permission list is assigned only when it holds at least one entry, so an
                 // empty one is never written.
@@ -399,6 +393,47 @@
         }
 
         #endregion   // Dump account limits and permissions
+
+        #region Method PSAClientObject.doClientDump.isStoredId
+        /// <summary>
+        /// Tells whether a limits or permissions id refers to a stored record; an empty id and "0"
+        /// both mean that the account has none.
+        /// </summary>
+        private static bool isStoredId(string id)
+        {
+            return !string.IsNullOrEmpty(id) && id != "0";
+        }
+        #endregion
+
+        #region Method PSAClientObject.doClientDump.getParameterPermissions
+        /// <summary>
+        /// Returns the permissions that are kept in the client parameters and not in the
+        /// permissions record. The list is empty when the parameter is missing or cannot be
+        /// parsed. Reads `clientParams`, so the parameters must be loaded before the call.
+        /// </summary>
+        private List<Permission> getParameterPermissions()
+        {
+            var permissions = new List<Permission>();
+
+            //We should add it here (as permission) because there is no other doaction with permissions, PG_1563.
+            if (clientParams.ContainsKey(PARAM_MULTIPLY_LOGIN))
+            {
+                // A `SilentException` from parsing is written as a debug message and that
+                // permission is left out; any other exception propagates.
+                try
+                {
+                    permissions.Add(
+                        parsePermission("multiple-sessions", clientParams[PARAM_MULTIPLY_LOGIN]));
+                }
+                catch (SilentException silentException)
+                {
+                    DumpEnv.addDebug(silentException.Message);
+                }
+            }
+
+            return permissions;
+        }
+        #endregion
 
         #region Method PSAClientObject.doClientDump.dumpClientExtra
         /// <summary>
